The period printed at the top of the sales report by billing type can mislead. Its two dates follow the regional settings of the machine that runs it, so the same range reads 3/5/2024 on one workstation and 05/03/2024 on another. The time of day is also dropped, so a report for part of a day looks like one for the full day.

The period should read the same everywhere, day first, with four-digit years. It should show the hours whenever the range does not cover whole days. Whole-day ranges should still show only dates, because printed copies get compared and filed.

The heading gets its period from two assignments, each putting the result of ToShortDateString into a text box. That call does two things that hurt a printed document. It picks the order of day and month, the padding and the separator from the current culture, and it throws away the time of day. The comment above the assignments admits the first effect and says nothing of the second.

The culture problem shows with 5 March 2024. Under United States settings the present line prints 3/5/2024, and under a day-first culture it prints something like 05/03/2024. Someone used to day-first dates reads the first sheet as 3 May. Nothing on the page says which convention applies, so two copies of the same report can seem to cover different periods. With the new lines both machines print 05/03/2024.

The lost time matters because dtInicio and dtFinal are full DateTime fields. For a range from 5 March 2024 08:00:00 to 5 March 2024 14:30:00, the present lines print the same date twice, which reads as the complete day. The totals probably cover only the shift, since the range goes to the database as it was given. The new lines print 05/03/2024 08:00:00 and 05/03/2024 14:30:00. I still have to check that the database function honours the time part and does not reduce both ends to dates, because printed hours would then promise more than the figures deliver.

Always printing the hours would be simpler, but it would clutter the ordinary report with 00:00:00 and 23:59:59, which tell the reader nothing. So I decide once for the whole range whether it covers complete days, and both ends follow that decision. Letting each end decide for itself would give a start of 08:00:00 with its time next to an end at midnight without one, and the reader would have to guess whether that last day is included. With a shared decision, that end prints as 06/03/2024 00:00:00.

A range counts as whole days when it starts exactly at midnight and ends either at midnight or within the last second of a day. The second form covers the usual 23:59:59, with or without fractions. I compare the end's TimeOfDay with a fixed limit instead of computing the next midnight and stepping back, because adding a day to a very late date such as DateTime.MaxValue would throw. An end of 23:59:00 does not qualify and shows its time, which is right, since it leaves out nearly a minute. A range from midnight to midnight keeps printing bare dates, as it does now.

For the format I use explicit patterns with CultureInfo.InvariantCulture. The pattern alone would not be enough: in a custom format the slash and the colon stand for the culture's own separators, and some cultures also count years in another calendar. Setting the thread's culture when the report starts would fix the order too, but it would reach any other value formatted on that thread. Day first suits a report whose names are in Spanish, and it keeps the text closest to what day-first machines already print.

The branch line and the print date stay as they are. The print date receives the value from Tools.Now directly, so how it looks is probably settled by the text box itself, and it is not part of the period. The one layout risk is width: a date with its time takes nineteen characters instead of ten, so I want to see txtFechaInicio and txtFechaFin rendered with hours to be sure nothing is clipped.

A test should run the same range under a month-first and a day-first culture and expect identical text. It should also pin the limits: midnight to 23:59:59 gives dates only, midnight to 23:59:58 gives times on both ends, and a start one second after midnight gives times on both ends too. An end of DateTime.MaxValue with a midnight start should print 31/12/9999 without an exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Document.Section;
 using GrapeCity.ActiveReports.SectionReportModel;
@@ -23,6 +24,14 @@
         DataSet dsData;
         Sucursal soSucursal;
         string sCodigoProducto;
+
+        // Patterns for the printed period. They are always applied with the invariant culture, so
+        // the same range reads the same on every workstation.
+        const string FORMATO_FECHA = "dd/MM/yyyy";
+        const string FORMATO_FECHA_HORA = "dd/MM/yyyy HH:mm:ss";
+
+        // A range that ends within the last second of a day counts as covering that day.
+        static readonly TimeSpan tsFinDelDia = new TimeSpan(23, 59, 59);
 
         public rptVentasXTipo(PgSqlConnection pConn, 
                             string sSucursal, 
@@ -70,12 +79,32 @@
             // by tipofacturacion, then family, category, class and subclass.
             this.DataSource = dsData.Tables[0];
 
-            // ToShortDateString follows the current culture; the branch line joins the code with
-            // the description loaded in the constructor.
-            txtFechaInicio.Value = dtInicio.ToShortDateString();
-            txtFechaFin.Value = dtFinal.ToShortDateString();
+            // Both ends of the period are written alike: dates alone for whole days, dates with
+            // their time otherwise. The branch line joins the code with the description loaded in
+            // the constructor.
+            bool bConHora = !RangoEnDiasCompletos();
+            txtFechaInicio.Value = TextoFecha(dtInicio, bConHora);
+            txtFechaFin.Value = TextoFecha(dtFinal, bConHora);
             txtSucursal.Value = sSucursal + " " + soSucursal.Descripcion;
             txtFechaImpresion.Value = Tools.Now(pscConnection);
+        }
+
+        // True when the range starts at midnight and ends at midnight or in the last second of a
+        // day, so that printing the hours would tell the reader nothing.
+        private bool RangoEnDiasCompletos()
+        {
+            if (dtInicio.TimeOfDay != TimeSpan.Zero)
+                return false;
+
+            return dtFinal.TimeOfDay == TimeSpan.Zero || dtFinal.TimeOfDay >= tsFinDelDia;
+        }
+
+        // The invariant culture also fixes the separators and the calendar, which a custom
+        // pattern alone would still take from the current culture.
+        private static string TextoFecha(DateTime dtFecha, bool bConHora)
+        {
+            string sFormato = bConHora ? FORMATO_FECHA_HORA : FORMATO_FECHA;
+            return dtFecha.ToString(sFormato, CultureInfo.InvariantCulture);
         }
 
         private void PageHeader_Format(object sender, EventArgs eArgs)
